When a media player entry contains a clip whose file cannot be found, that clip is skipped but every later clip is treated as the one before it. Clips play at a neighbour's volume, asking for a clip by number starts the wrong one, and live loop and volume changes miss the clip or hit another. Each clip should keep its own position and settings whatever is missing, and the current clip index should be its position in the entry's clip list. Requesting a missing clip should leave playback alone and show a status message naming the file.

There are two lists in play here, and the code treats them as one. DataMediaPlayer.PlayList is the stored clip list of the entry, and avProPlaylistMediaPlayer.Playlist.Items is the list AVPro actually plays. UpdatePlayList fills the second from the first, but it adds an item only when the clip's file is found. As soon as one file is missing, the item list is shorter, and every item after the gap sits at a lower position than the clip it came from.

The rest of the class carries positions from one list straight into the other. The FirstFrameReady and Started cases take the item's position from Items.IndexOf and index DataMediaPlayer.PlayList with it to read the volume. PlayClip checks its argument against the entry's clip count and then hands the same number to JumpToItem. SetClipLoop and SetClipVolume compare a clip position with an item position. CurrentClipIndex copies PlaylistIndex directly. The comment in PlayClip even says that AVPro's list can be shorter when files were missing, but nothing compensates for it.

A concrete case makes this visible. Take three clips: intro with volume 0.2, main with 0.8 and outro with 0.5, where the intro file is gone. AVPro then holds two items, main at 0 and outro at 1. When main's first frame is ready, IndexOf gives 0, PlayList[0] is intro, and main plays at 0.2. With the translation in place, item 0 maps to clip 1 and main gets its own 0.8.

PlayClip goes wrong on the same entry in three ways. PlayClip(1) should start main, but it calls JumpToItem(1) and starts outro. PlayClip(0) asks for the missing intro and starts main instead. PlayClip(2) passes the range check because the entry has three clips, then asks AVPro for item 2 when only 0 and 1 exist, and still calls Play(). After the change PlayClip(1) finds item 0 and plays main, PlayClip(2) finds item 1 and plays outro, and PlayClip(0) finds no item.

The live setters fail more quietly. While main plays, SetClipVolume with main's Id computes a clipIndex of 1 and an oldClipIndex of 0, so nothing is applied and the operator's slider seems dead. With intro's Id both values are 0, so main's volume changes on behalf of a clip that isn't even in the playlist. SetClipLoop has the same comparison and the same two outcomes. Once the current item is translated to clip 1, main's Id matches and intro's does not.

I want one place that knows how the lists relate, and that place is the rebuild, since it decides which clips become items. I keep a list of ints, itemClipIndices, filled in step with Items: each time an item is added, the clip's position in the entry goes into the int list. It is cleared right after Items.Clear(). For the example it holds 1 and 2. Going from item to clip is an index lookup, and going from clip to item is an IndexOf.

The obvious alternative is to add a placeholder item for a missing file so that both lists stay the same length. That would make AVPro try to open a path that doesn't exist, which probably raises an error and could halt auto-progress in the middle of a show. Skipping the clip is the better playback behaviour, so I leave that alone and correct the bookkeeping instead.

Another option is to store clip Ids rather than positions and search the entry for them. That would tolerate an entry list that changes without a rebuild, but it would return the first match if two clips ever shared an Id. Positions are enough as long as the map and the items are built together, and with every file present they reproduce exactly the numbers used now. The entry list is expected to announce its changes and so trigger a rebuild; the present code already depends on that when it indexes PlayList.

GetClipIndex does the item-to-clip step and returns -1 for any position outside the map. That covers IndexOf returning -1 when there is no current item, so the volume is still left untouched then, as it is today. GetCurrentItemClipIndex wraps it for the item AVPro is on, and the two setters use it. The volume code in FirstFrameReady and Started is identical line for line, so I move it into ApplyCurrentClipVolume with its Debug.Log intact, and neither case can drift from the other.

CurrentClipIndex is the part that reaches outside the class. It is public on the player, and MediaPlayerTransportBar obtains the player through GetMediaPlayer, so it or similar code probably uses the index to show which clip is running. For that purpose the position in the entry is the meaningful value: with main playing it becomes 1 instead of 0. Any reader that indexes the entry's clip list with it, error reporting included, should then name the right clip. I still have to check that no caller compares it with a raw AVPro position.

A request for a clip with no item needs a defined result. Starting a neighbour is clearly wrong, and doing nothing silently would leave an operator wondering whether the command arrived, since ManagerCommands forwards a clip number from a command. So playback and the playing intent stay as they are, and the status display shows "Media player clip not found " followed by the stored path. An index outside the entry's clip list is still ignored without a message, because the outer range check is unchanged.

The loop in UpdatePlayList needs the clip's position, so the foreach becomes an indexed for over the same list, in the same order. The clip variable keeps its name, so the path lookup that follows doesn't change. The map is complete before the rebuild jumps to the first item, so events raised by that jump already translate correctly. If every file is missing, both lists are empty and any lookup gives -1.

Two comments become untrue and have to follow the code. The one on CurrentClipIndex says it is copied from PlaylistIndex, and the one on SetClipLoop says the clip is matched against AVPro's current index. The wording in PlayClip about the shorter list stays relevant, but it should now explain why the item is looked up first.

A test should use an entry with a missing clip at the start, and another with one in the middle, and check four things: the volume applied when the first frame is ready, the item that PlayClip lands on for each clip, CurrentClipIndex after an item change, and that SetClipLoop and SetClipVolume touch only the clip that is playing. It should also ask for the missing clip and confirm that the current item and play state do not move. A run with all files present pins down that the map is 0, 1, 2 and nothing differs from today.

@@ -428,10 +428,16 @@
         }
 
         /// <summary>
-        /// Copied from AVPro's PlaylistIndex on each PlaylistItemChanged event; it stays 0 until
-        /// the first such event.
+        /// Position of the current clip in the entry's PlayList, set on each PlaylistItemChanged
+        /// event; clips without an AVPro item still count. It stays 0 until the first such event.
         /// </summary>
         public int CurrentClipIndex { get; private set; }
+
+        /// <summary>
+        /// One number per item in AVPro's playlist, in the same order: the position in the entry's
+        /// PlayList of the clip that item was built from. Clips with a missing file have no item.
+        /// </summary>
+        private readonly List<int> itemClipIndices = new List<int>();
 
         /// <summary>
         /// The intended state, set by Play, Pause and Stop and by the end-of-clip rules. AVPro may
@@ -500,8 +506,6 @@
         /// </summary>
         private void OnAvProPlaylistMediaPlayer(RenderHeads.Media.AVProVideo.MediaPlayer mediaPlayer, MediaPlayerEvent.EventType mediaPlayerEventType, ErrorCode errorCode)
         {
-            int oldClipIndex;
-
             switch (mediaPlayerEventType)
             {
                 // AVPro's own AutoStart or AutoProgress may have started the new item; this keeps
@@ -513,23 +517,13 @@
                     else
                         avProPlaylistMediaPlayer.Pause();
 
-                    CurrentClipIndex = avProPlaylistMediaPlayer.PlaylistIndex;
+                    CurrentClipIndex = GetClipIndex(avProPlaylistMediaPlayer.PlaylistIndex);
 
                     PlaylistItemChanged?.Invoke(this, null);
                     break;
 
                 case MediaPlayerEvent.EventType.FirstFrameReady:
-                    // The current item's position in AVPro's playlist is used to index the entry's
-                    // clip list to read the stored volume; -1 means no current item, so the volume
-                    // is left as it is.
-                    oldClipIndex = avProPlaylistMediaPlayer.Playlist.Items.IndexOf(avProPlaylistMediaPlayer.PlaylistItem);
-
-                    if (oldClipIndex != -1)
-                    {
-                        avProPlaylistMediaPlayer.AudioVolume = DataMediaPlayer.PlayList[oldClipIndex].GetVolume();
-
-                        Debug.Log(DataMediaPlayer.PlayList[oldClipIndex].GetName() + " " + DataMediaPlayer.PlayList[oldClipIndex].GetVolume());
-                    }
+                    ApplyCurrentClipVolume();
 
                     if (playing)
                         avProPlaylistMediaPlayer.Play();
@@ -541,14 +535,7 @@
                     break;
 
                 case MediaPlayerEvent.EventType.Started:
-                    oldClipIndex = avProPlaylistMediaPlayer.Playlist.Items.IndexOf(avProPlaylistMediaPlayer.PlaylistItem);
-
-                    if (oldClipIndex != -1)
-                    {
-                        avProPlaylistMediaPlayer.AudioVolume = DataMediaPlayer.PlayList[oldClipIndex].GetVolume();
-
-                        Debug.Log(DataMediaPlayer.PlayList[oldClipIndex].GetName() + " " + DataMediaPlayer.PlayList[oldClipIndex].GetVolume());
-                    }
+                    ApplyCurrentClipVolume();
 
                     // Unlike FirstFrameReady, this only enforces pause; a started clip is already
                     // playing.
@@ -649,9 +636,12 @@
                 avProPlaylistMediaPlayer.Control.CloseMedia();
 
             avProPlaylistMediaPlayer.Playlist.Items.Clear();
-
-            foreach (DataMediaPlayer.Clip clip in DataMediaPlayer.PlayList)
-            {
+            itemClipIndices.Clear();
+
+            for (int i = 0; i < DataMediaPlayer.PlayList.Count; i++)
+            {
+                DataMediaPlayer.Clip clip = DataMediaPlayer.PlayList[i];
+
                 string filepath = clip.GetFilepath();
 
                 // If the stored path is missing, the same file name is looked for in the
@@ -679,7 +669,10 @@
 
                     mediaItem.loop = clip.GetLoop();
 
+                    // Both lists grow together, so an item's position always leads back to its
+                    // clip even when earlier clips were skipped.
                     avProPlaylistMediaPlayer.Playlist.Items.Add(mediaItem);
+                    itemClipIndices.Add(i);
                 }
 
                 else
@@ -741,15 +734,59 @@
                 avProPlaylistMediaPlayer.Control.SeekFast(0.0f);
         }
 
+        /// <summary>
+        /// Returns the position in the entry's PlayList of the clip behind the given AVPro item,
+        /// or -1 when there is no such item.
+        /// </summary>
+        private int GetClipIndex(int itemIndex)
+        {
+            if ((itemIndex >= 0) && (itemIndex < itemClipIndices.Count))
+                return itemClipIndices[itemIndex];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The same lookup for the item AVPro is on now; -1 when there is no current item.
+        /// </summary>
+        private int GetCurrentItemClipIndex()
+        {
+            return GetClipIndex(avProPlaylistMediaPlayer.Playlist.Items.IndexOf(avProPlaylistMediaPlayer.PlaylistItem));
+        }
+
+        /// <summary>
+        /// Applies the stored volume of the current clip; without a current item the volume is
+        /// left as it is.
+        /// </summary>
+        private void ApplyCurrentClipVolume()
+        {
+            int clipIndex = GetCurrentItemClipIndex();
+
+            if (clipIndex != -1)
+            {
+                avProPlaylistMediaPlayer.AudioVolume = DataMediaPlayer.PlayList[clipIndex].GetVolume();
+
+                Debug.Log(DataMediaPlayer.PlayList[clipIndex].GetName() + " " + DataMediaPlayer.PlayList[clipIndex].GetVolume());
+            }
+        }
+
         public void PlayClip(int clipIndex)
         {
-            // The range is checked against the entry's clip list, not against AVPro's item list,
-            // which can be shorter when files were missing.
+            // clipIndex is a position in the entry's clip list. AVPro's item list can be shorter
+            // when files were missing, so the item built from that clip is looked up first.
             if ((clipIndex >= 0) && (clipIndex < DataMediaPlayer.PlayList.Count))
             {
-                avProPlaylistMediaPlayer.JumpToItem(clipIndex);
-
-                Play();
+                int itemIndex = itemClipIndices.IndexOf(clipIndex);
+
+                if (itemIndex != -1)
+                {
+                    avProPlaylistMediaPlayer.JumpToItem(itemIndex);
+
+                    Play();
+                }
+
+                else
+                    managerMediaPlayers.ManagerUI.MainWindow.StatusDisplay.DisplayMessage("Media player clip not found " + DataMediaPlayer.PlayList[clipIndex].GetFilepath(), true);
             }
         }
 
@@ -765,14 +802,15 @@
 
         /// <summary>
         /// Applies the new loop flag only when the clip is the one now playing, found by matching
-        /// its position in the entry's list with AVPro's current index. For other clips, the loop
-        /// flag stored on each clip is used the next time UpdatePlayList rebuilds the playlist.
+        /// its position in the entry's list with that of the clip behind AVPro's current item. For
+        /// other clips, the loop flag stored on each clip is used the next time UpdatePlayList
+        /// rebuilds the playlist.
         /// </summary>
         public void SetClipLoop(Guid clipId, bool loop)
         {
             int clipIndex = DataMediaPlayer.PlayList.FindIndex(clip => clip.Id == clipId);
 
-            int oldClipIndex = avProPlaylistMediaPlayer.Playlist.Items.IndexOf(avProPlaylistMediaPlayer.PlaylistItem);
+            int oldClipIndex = GetCurrentItemClipIndex();
 
             if ((clipIndex != -1) && (oldClipIndex != -1) && (clipIndex == oldClipIndex))
                 avProPlaylistMediaPlayer.CurrentPlayer.Loop = loop;
@@ -786,7 +824,7 @@
         {
             int clipIndex = DataMediaPlayer.PlayList.FindIndex(clip => clip.Id == clipId);
 
-            int oldClipIndex = avProPlaylistMediaPlayer.Playlist.Items.IndexOf(avProPlaylistMediaPlayer.PlaylistItem);
+            int oldClipIndex = GetCurrentItemClipIndex();
 
             if ((clipIndex != -1) && (oldClipIndex != -1) && (clipIndex == oldClipIndex))
                 avProPlaylistMediaPlayer.CurrentPlayer.AudioVolume = volume;
